The FormMain tests spell out the same checks again and again. "LASTRELOAD=" followed by a saved time is typed in four places. The "form is waiting half an hour" state and the "form reloads hourly" state are each checked by hand in several tests, and the checks are uneven. Some cases check the balloon, tray icon, interval and timer state. Others check only the interval, or only the balloon.

Every launch that should wait, or should reload hourly, ought to be checked against the same full picture. The expected file line should also live in one place, so the tests stay short and consistent.

The tests describe two settled states that a freshly shown FormMain can be in. In the waiting state, the last launch was recent, so the balloon reads WAIT_BALLOON, the tray icon is visible, and the timer runs at HALF_HOUR. In the hourly state, the timer runs at HOUR and no icon shows.

Each test writes these checks inline, and they have drifted apart. The ten-minutes-ago case in RecentLaunchWaitsHalfAnHourAndOldLaunchReloads checks all four facts of the waiting state. The first launch in CloseWritesLaunchTimeThatNextLaunchReadsBack checks only the balloon and the interval. The line-without-"=" case checks only the interval. The German-culture case checks only the balloon. The hourly state has the same problem: the thirty-minutes-ago case never asserts that the timer is enabled, while the first-launch and "yesterday" cases do.

The settings line is also built by hand. "LASTRELOAD=" + Saved(...) appears in three WriteSettings calls. The bare prefix appears again in the StartsWith and Substring calls that read the saved line back.

My plan is to name both states once. I will add two assertion helpers taking the launched FormMain, one for the half-hour wait with all four checks and one for the hourly reload with all three. Every launch that expects one of those states then calls the matching helper. That removes the repeated blocks and makes each case check the whole state. This only adds checks, never drops one.

The ten-minutes-ago case keeps exactly what it asserts today. The line-without-"=" launch gains the balloon, icon and enabled checks on top of the 1,800,000 interval. The de-DE to en-US launch gains the interval, icon and enabled checks on top of the balloon. Those extra facts are the same ones the ten-minutes-ago case already requires of a waiting form, so a correct form meets them everywhere.

On the hourly side, FirstLaunchCreatesEmptySettingsAndStartsHourlyTimer keeps its empty-file check and then calls the hourly helper. The thirty-minutes-ago case gains the enabled check. The "yesterday" case stays the same in substance.

For the line itself, I will add a LAST_RELOAD constant beside WAIT_BALLOON. A small writer will take a DateTime and write LAST_RELOAD plus Saved(time) through the existing WriteSettings. The three time-based setups then read as WriteLastReload(DateTime.Now.AddMinutes(-10)) and similar. The read-back in CloseWritesLaunchTimeThatNextLaunchReadsBack uses the same constant for StartsWith and for the Substring length, so writer and reader cannot disagree.

I keep WriteSettings itself. Two setups deliberately write lines the writer must not shape: the invalid "LASTRELOAD=yesterday" and the bare time with no "=". The first becomes LAST_RELOAD + "yesterday" so the prefix still has a single source. The second stays Saved(DateTime.Now) with no prefix, because that is the point of the case.

I considered one helper that launches a form and returns it already checked. However, the tests need the form afterwards: they put it in a using block, raise OnTick on it, or call Close on it. An assertion helper that takes the form fits all of these without changing how the form is launched or disposed.

Some cases stay as they are. TickShowsBalloonAndWidensHalfHourToHour does not check either settled state after the tick: it asserts a different balloon text, and the file does not pin down whether the icon stays visible after a reload, so I leave its assertions alone and only switch its setup to the writer. The minimise, tray double-click and About tests do not touch the settings line or either state, so they stay untouched.

The file format on disk does not change. The writer produces the same "LASTRELOAD=" followed by the invariant-culture time that the inline code wrote before.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private const int HALF_HOUR = 30 * 60 * 1000;
 		private const string WAIT_BALLOON = "前回の起動から時間が経過してないニャン.レピーターリストは時間がたってからリロードするニャン.";
+		/// <summary>
+		/// The key that starts the saved line, up to and including the "=".
+		/// </summary>
+		private const string LAST_RELOAD = "LASTRELOAD=";
 		private static readonly string SettingsPath = Path.Combine(Application.StartupPath, "mike_settings.ini");
 
 		public FormMainTests()
@@ -66,6 +70,38 @@
 		}
 
 		/// <summary>
+		/// Writes the LASTRELOAD line for the given time, as a closing form is expected to leave
+		/// it.
+		/// </summary>
+		private static void WriteLastReload(DateTime time)
+		{
+			WriteSettings(LAST_RELOAD + Saved(time));
+		}
+
+		/// <summary>
+		/// Checks the state of a form launched soon after the last one: the wait balloon, the tray
+		/// icon shown and the timer running on the half-hour wait.
+		/// </summary>
+		private static void AssertWaitsHalfHour(FormMain form)
+		{
+			Assert.Equal(WAIT_BALLOON, form.NotifyIconMain.BalloonTipText);
+			Assert.True(form.NotifyIconMain.Visible);
+			Assert.Equal(HALF_HOUR, form.TimerWebInterval.Interval);
+			Assert.True(form.TimerWebInterval.Enabled);
+		}
+
+		/// <summary>
+		/// Checks the state of a form that reloads as usual: the hourly timer running and no tray
+		/// icon.
+		/// </summary>
+		private static void AssertReloadsHourly(FormMain form)
+		{
+			Assert.True(form.TimerWebInterval.Enabled);
+			Assert.Equal(HOUR, form.TimerWebInterval.Interval);
+			Assert.False(form.NotifyIconMain.Visible);
+		}
+
+		/// <summary>
 		/// Invokes a protected instance method such as OnTick by name, which raises that event as
 		/// if the control had fired it.
 		/// </summary>
@@ -81,9 +117,7 @@
 				// A first launch leaves an empty file, not a missing one, or ReadAllLines would
 				// throw.
 				Assert.Empty(File.ReadAllLines(SettingsPath));
-				Assert.True(form.TimerWebInterval.Enabled);
-				Assert.Equal(HOUR, form.TimerWebInterval.Interval);
-				Assert.False(form.NotifyIconMain.Visible);
+				AssertReloadsHourly(form);
 			}
 		}
 
@@ -91,26 +125,20 @@
 		public void RecentLaunchWaitsHalfAnHourAndOldLaunchReloads()
 		{
 			// Ten minutes ago is inside the half hour, so the form waits with the balloon shown.
-			WriteSettings("LASTRELOAD=" + Saved(DateTime.Now.AddMinutes(-10)));
-			using (FormMain form = Launch()) {
-				Assert.Equal(WAIT_BALLOON, form.NotifyIconMain.BalloonTipText);
-				Assert.True(form.NotifyIconMain.Visible);
-				Assert.Equal(HALF_HOUR, form.TimerWebInterval.Interval);
-				Assert.True(form.TimerWebInterval.Enabled);
+			WriteLastReload(DateTime.Now.AddMinutes(-10));
+			using (FormMain form = Launch()) {
+				AssertWaitsHalfHour(form);
 			}
 			// Thirty minutes ago no longer counts as recent: the hourly timer runs and no icon
 			// shows.
-			WriteSettings("LASTRELOAD=" + Saved(DateTime.Now.AddMinutes(-30)));
-			using (FormMain form = Launch()) {
-				Assert.Equal(HOUR, form.TimerWebInterval.Interval);
-				Assert.False(form.NotifyIconMain.Visible);
+			WriteLastReload(DateTime.Now.AddMinutes(-30));
+			using (FormMain form = Launch()) {
+				AssertReloadsHourly(form);
 			}
 			// A value that is not a time reloads as on a first launch.
-			WriteSettings("LASTRELOAD=yesterday");
-			using (FormMain form = Launch()) {
-				Assert.Equal(HOUR, form.TimerWebInterval.Interval);
-				Assert.True(form.TimerWebInterval.Enabled);
-				Assert.False(form.NotifyIconMain.Visible);
+			WriteSettings(LAST_RELOAD + "yesterday");
+			using (FormMain form = Launch()) {
+				AssertReloadsHourly(form);
 			}
 		}
 
@@ -119,7 +147,7 @@
 		{
 			// Saved just now, so the form starts on the half-hour wait; one tick must reload and
 			// widen it to an hour.
-			WriteSettings("LASTRELOAD=" + Saved(DateTime.Now));
+			WriteLastReload(DateTime.Now);
 			using (FormMain form = Launch()) {
 				Raise(form.TimerWebInterval, "OnTick", EventArgs.Empty);
 				Assert.Equal("1時間経過したニャン.レピーターリストをリロードしたニャン.", form.NotifyIconMain.BalloonTipText);
@@ -139,17 +167,16 @@
 			form.Close();
 			string[] lines = File.ReadAllLines(SettingsPath);
 			Assert.Single(lines);
-			Assert.StartsWith("LASTRELOAD=", lines[0]);
-			DateTime saved = DateTime.Parse(lines[0].Substring("LASTRELOAD=".Length), CultureInfo.InvariantCulture);
+			Assert.StartsWith(LAST_RELOAD, lines[0]);
+			DateTime saved = DateTime.Parse(lines[0].Substring(LAST_RELOAD.Length), CultureInfo.InvariantCulture);
 			Assert.InRange(saved, before, after);
 			using (FormMain next = Launch()) {
-				Assert.Equal(WAIT_BALLOON, next.NotifyIconMain.BalloonTipText);
-				Assert.Equal(HALF_HOUR, next.TimerWebInterval.Interval);
+				AssertWaitsHalfHour(next);
 			}
 			// A line without "=" is taken whole as the time.
 			WriteSettings(Saved(DateTime.Now));
 			using (FormMain next = Launch()) {
-				Assert.Equal(HALF_HOUR, next.TimerWebInterval.Interval);
+				AssertWaitsHalfHour(next);
 			}
 			// A time saved under one regional format is read back under another.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -161,7 +188,7 @@
 				Launch().Close();
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 				using (FormMain next = Launch()) {
-					Assert.Equal(WAIT_BALLOON, next.NotifyIconMain.BalloonTipText);
+					AssertWaitsHalfHour(next);
 				}
 			} finally {
 				// Restores the thread's culture so later tests on this thread see the original.
